All tests share one running game and one X pointer. If a test fails while a mouse button is held, for example because a frame times out during a click or a hand-made drag through raw `mousedown` dies halfway, the button stays pressed. The next test then starts with a stuck button, and its first click behaves like a drag. Failed xdotool calls also go unnoticed today. The host should know which buttons it has pressed and release them even when a step fails. Each test should start with the mouse up. A failed xdotool call should fail the test. A drag helper would also be welcome.

The host drives the game through the real X pointer. `Click` moves the mouse, sends `mousedown` through `XDoTool`, advances four frames, sends `mouseup`, and advances four more. Other helpers do the same by hand: one drag path calls `XDoTool("mousedown 1")` and then `MoveMouse` to the end point, and one flow test sends `XDoTool("mouseup 1")` on its own. The pointer state lives in the X server, not in the game or the test. Whatever a test leaves pressed is still pressed when the next test runs.

That matters because the game is launched only once per process. `Start` returns immediately whenever `GameThread` is set, so nothing resets between tests. Suppose `Frames(4)` inside `Click(434, 227)` throws because the game thread does not answer within the 30 s that `Do` allows. The exception leaves `Click` before `XDoTool("mouseup " + button)` runs, and button 1 stays down. The next test calls `Start`, which returns at once, then clicks somewhere. The game then sees a button that was already held and moves with the pointer. That second test fails for a reason that has nothing to do with it, and the real cause is hidden.

`XDoTool` has a related gap. It starts the process and waits, but never looks at the exit code. A `mouseup 1` that xdotool rejects passes silently, and the test goes on believing the button is up. I can only release held buttons reliably if I also know when a press or release did not take effect.

I want the host to keep track of which mouse buttons it believes are pressed. The natural place to record this is `XDoTool` itself, not only the new helpers, because callers already pass raw `mousedown 1` and `mouseup 1` strings. If tracking lived only in `MouseDown`/`MouseUp`, those raw calls would escape it, and they are exactly the hand-made drags most likely to be cut short. So after each xdotool run I scan the argument words for `mousedown` and `mouseup`. I skip option words that start with `--` (and the value after `--window`) and read the button number that follows. I keep the numbers in a `HeldButtons` list, locked because test threads could touch it concurrently.

Chained commands are handled by the same scan. `"mousemove 10 20 mousedown 3"` records button 3. The relative-move string used by `MoveMouse` contains `"--"`, but only after `mousemove_relative`, so it never reaches a button lookup. For `"mousedown --window 5 3"` the scan jumps over `--window 5` and records 3. A word that is not a number after the command is simply ignored, which keeps odd argument strings from throwing inside the tracker.

The exit code now counts. When xdotool returns non-zero, `XDoTool` throws with the arguments and the code, for example `xdotool が失敗: mouseup 1 (終了コード 1)`. Today that call returns quietly. Before throwing I still update the tracking, but pessimistically: after a failure it is unknown how far xdotool got, so both downs and ups in that call leave the button recorded as held. A later release will then send one more `mouseup`, which at worst is a harmless extra release. Removing the button on a failed `mouseup` would be worse, because the stuck button would be forgotten.

Releasing happens in two layers. First, `Click` and the new `Drag` wrap the frames between press and release in `try`/`finally`, so the `mouseup` goes out even when a frame throws. The original exception still propagates, so the failing test still reports its real cause. Second, `ReleaseMouse` sends `mouseup` for every recorded button and then advances four frames so the game polls the release. Those frames only run when something was actually held. This second layer is for raw `mousedown` calls in other helpers, which have no `finally` of their own.

Where should `ReleaseMouse` be called automatically? The comment in `Start` already says every test calls it. I considered a per-test hook in the test classes instead, but that would have to be repeated in every class, and the host is the one thing they all share. So when `GameThread` is already set, `Start` now calls `ReleaseMouse()` before returning. A map helper also calls `Start` before waiting for the force-selection mode. As far as I can tell that helper runs at the start of a flow and not between a press and its release, so releasing there is harmless, though this is worth checking. On the first call nothing is tracked yet and `GameThread` is null, so launch behaviour does not change.

One behavioural edge follows from this. If a previous test left a button held and the game has since died, `ReleaseMouse`'s frames go through `Do`, which times out and throws "ゲームスレッドが応答しない" with `GameError`. Before, `Start` returned silently and the test failed a little later in its own first `Do`. When nothing is held, `Start` behaves exactly as before. I think surfacing the dead game at `Start` in that case is acceptable, because the test could not have passed anyway.

I also add small `MouseDown`/`MouseUp` helpers and rewrite `Click` on top of them. `Drag(x1, y1, x2, y2, button)` moves to the start, presses, waits four frames so the game registers the press, moves to the end, and releases in `finally`. The move to the end goes through `MoveMouse`, which already waits three frames. That gives hand-written drags a safe path. The existing raw drag keeps working unchanged and is now tracked as well.

`Click` keeps its outward behaviour when nothing fails: the same move, the same press, four frames, the release, and four frames. The only difference is that a failure during the held frames no longer leaks the button. Callers such as `ClickTitleItem` and the strategy click in the battle tests get exactly the input sequence they get today.

The collection needs `System.Collections.Generic`, so I add that `using`. I declare `HeldButtons` next to the other static state, with a Japanese comment in the file's style. The comment on the early return in `Start` has to change, since it now does more than return.

To pin this down, a test could send a raw `mousedown 1`, call `Start`, and then check that the game sees button 1 as released. Another could make a callback scheduled with `EveryFrame` throw while `Click` is holding, and check that the next click is not seen as a drag. A third could run `XDoTool` with an invalid button word and expect the new exception rather than a silent return.

@@ -1,5 +1,6 @@
 // テスト用: Program.Main をそのまま別スレッドで起動し、ゲームスレッド上で処理を実行し、xdotool で実際のマウスを動かす
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,13 +20,16 @@
         static Action<Action> BlockOnUIThread;
         // MsgBox.Show（Linux ではコンソール出力）に出たもの
         public static StringWriter ConsoleLog = new StringWriter();
+        // xdotool で押したまま、まだ離していないマウスボタン
+        static readonly List<int> HeldButtons = new List<int>();
 
         // ゲームを一度だけ起動する（Program.Main と同じ手順、同じデータ）
         public static void Start()
         {
             // Every test calls Start, but the game is launched only once per test process and is
-            // shared by all tests.
-            if (GameThread != null) return;
+            // shared by all tests. A later call first lets go of any mouse button an earlier test
+            // left pressed, so each test starts with the mouse up.
+            if (GameThread != null) { ReleaseMouse(); return; }
             string dir = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "001_GALRENEX", "data"))) dir = Path.GetDirectoryName(dir);
             // Relative paths such as "data/save/N.dat" in the tests then resolve against the game
@@ -58,6 +62,17 @@
                 Thread.Sleep(50);
             }
             Frames(2);
+        }
+
+        // 押されたまま残っているマウスボタンを全部離す
+        public static void ReleaseMouse()
+        {
+            int[] held;
+            lock (HeldButtons) held = HeldButtons.ToArray();
+            if (held.Length == 0) return;
+            foreach (int b in held) XDoTool("mouseup " + b);
+            // Lets the game poll the release before the caller goes on.
+            Frames(4);
         }
 
         // ゲームスレッドでフレームの合間に実行する
@@ -140,15 +155,42 @@
             Frames(3);
         }
 
+        // 押したままにする（離すのは MouseUp か ReleaseMouse）
+        public static void MouseDown(int button = 1)
+        {
+            XDoTool("mousedown " + button);
+        }
+
+        public static void MouseUp(int button = 1)
+        {
+            XDoTool("mouseup " + button);
+        }
+
         // 押して、数フレーム保持して、離す（button 1:左 3:右）
         public static void Click(int x, int y, int button = 1)
         {
             MoveMouse(x, y);
-            XDoTool("mousedown " + button);
+            MouseDown(button);
             // The button is held across several frames so the game sees it down before it sees the
-            // release.
+            // release. It is released even when a frame fails, so the next test does not start
+            // with it pressed.
+            try { Frames(4); }
+            finally { MouseUp(button); }
             Frames(4);
-            XDoTool("mouseup " + button);
+        }
+
+        // (x1,y1) で押して (x2,y2) まで動かして離す
+        public static void Drag(int x1, int y1, int x2, int y2, int button = 1)
+        {
+            MoveMouse(x1, y1);
+            MouseDown(button);
+            try
+            {
+                // The press is seen by the game before the pointer starts moving.
+                Frames(4);
+                MoveMouse(x2, y2);
+            }
+            finally { MouseUp(button); }
             Frames(4);
         }
 
@@ -158,6 +200,33 @@
             // Waiting for xdotool means the move or button event has been sent before frames are
             // advanced.
             p.WaitForExit();
+            bool ok = p.ExitCode == 0;
+            TrackButtons(args, ok);
+            // A failed call would leave the test believing in input the game never got.
+            if (!ok) throw new Exception("xdotool が失敗: " + args + " (終了コード " + p.ExitCode + ")");
+        }
+
+        // args の中の mousedown / mouseup を HeldButtons に反映する
+        static void TrackButtons(string args, bool ok)
+        {
+            string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                bool down = words[i] == "mousedown";
+                if (!down && words[i] != "mouseup") continue;
+                // Options such as --window id may come before the button number.
+                int j = i + 1;
+                while (j < words.Length && words[j].StartsWith("--")) j += words[j] == "--window" ? 2 : 1;
+                int button;
+                if (j >= words.Length || !int.TryParse(words[j], out button)) continue;
+                lock (HeldButtons)
+                {
+                    // When xdotool failed it is unknown how far it got, so the button is treated as
+                    // still pressed and ReleaseMouse will send one more mouseup for it.
+                    if (down || !ok) { if (!HeldButtons.Contains(button)) HeldButtons.Add(button); }
+                    else HeldButtons.Remove(button);
+                }
+            }
         }
     }
 }
